Building the main scene assumes things it never checks. If it is reached without the title having run first, or if any of basicstats' tower or unit tables holds fewer than eight entries, construction fails partway with a bare null or index error. A healrotate whose myvoice or myxtc array is unset or too short fails the same way. The main scene should not fail on these inputs with errors that name nothing. A missing or short stat table should stop the build with a message naming the table. The heal voice arrays should simply be made large enough for the clips the scene assigns.

The main scene is built in one pass. Its first act is `new Prefabs()`, whose constructor reads basicstats' static tables for each index from 0 to 7. Tower(i) reads thp, tdamage_u, tattackspeed, tname, tcost and trange. Unit(i) reads uhp, udamage_u, uattackspeed, umovespeed, ucost and uname. The constructor's own doc comment admits the dependency: basicstats.Start must already have filled those tables on the title, "or the reads below throw on null arrays". That is the weakness. The assumption is written down but never checked.

Two things can go wrong with the tables. If the main scene is registered and loaded without the title having run, the tables are probably still null. The first read in Tower(0) then throws a NullReferenceException. Nothing in that exception says which table it was or that the title was skipped. If a table is filled but shorter than eight, the loop gets partway, and the failure is an IndexOutOfRangeException deep inside Tower or Unit. Take thp with six entries. The loop builds towers, units, enemy units, spirits, enemy spirits and pods for i from 0 to 5. At i = 6 it throws inside Tower. By then dozens of prefabs have already gone through Engine.Prefab, and the scene is left half built.

The heal area has the same kind of hidden assumption. The code writes myvoice[0] to myvoice[6] and myxtc[0] to myxtc[2] directly into the healrotate component. Its comment says those arrays "must already hold at least 7 and 3 entries". If healrotate starts them shorter, or leaves them null, the scene build stops at the very end. If myvoice has five slots, the write at i = 5 throws. Every other object of the main scene except the heal camera already exists at that point.

These two cases call for different handling, and the code itself suggests which. For the stat tables there is no sensible value this file could invent. A tower without a real hp, range or name is not a tower the game was balanced around. Defaulting to zeros would produce a playable-looking scene with nonsense stats, which is worse than stopping. So the tables get checked, and the build throws a clear error. The heal arrays are different. This file supplies every entry it needs, seven voice clips and three xtc clips. The only thing missing is room to put them. Growing the arrays so those slots exist is the honest fix, and it needs nothing from anyone else.

For the tables I want the check before anything is built. I'll put a CheckTables call as the first statement of the Prefabs constructor, ahead of the four Shell calls. The material fields and the bakuhatu prefab are field initializers, so they still run before it. Those touch no table, though, and every shell, body and scene object comes after the check. Checking each table just before Tower or Unit reads it would be the other natural spot. It would still leave the loop half done when it fires, because index 6 of one table is only reached after indexes 0 to 5 of every prefab kind are built. One check up front keeps a failed build from leaving stray prefabs behind.

The check itself is a small helper, Need, taking the table's name and the table as a System.Array. That way the same method covers number tables and the string tables tname and uname without caring about element types. System is already imported, so Array needs no new using. Need throws InvalidOperationException in two cases. A null table gets a message saying the title scene must load before the main scene, which matches the constructor's comment and the Title builder's note that basicstats lives there. A table shorter than eight gets a message giving its actual length and the eight the scene builds. InvalidOperationException fits because the fault is in the state the scene was reached in, not in an argument a caller passed.

CheckTables lists the twelve tables Tower and Unit read, by their field names. The number 8 in Need matches the loop bound in the constructor and the eight-entry prefab arrays the fields declare. A table longer than eight is fine and passes, since only indexes 0 to 7 are read.

For the heal arrays I'll add a small generic helper, Room<T>, next to the other static helpers such as Slots and Spawn. It takes an array and a count. If the array is non-null and already holds at least count entries, Room returns that same array, so a longer array keeps its extra entries and its identity. Otherwise it allocates a new T[count], copies across whatever the old array held, and returns the new one. MainScene then assigns the result back into myvoice and myxtc before the two loops write into them. I make the helper generic rather than typing it as AudioClip[] so that it follows whatever element type healrotate declares. Assigning back rather than resizing by reference works whether those members are fields or properties. Array.Resize with ref would need them to be fields.

Growing only, never shrinking, matters. healrotate may probably read later indexes of its own arrays. Trimming an array that was set up with more entries would change behaviour that works today. With Room, an array of length 7 or more is left untouched, and then the loops overwrite entries 0 to 6 exactly as now. For those inputs the result is the same as before.

Concretely: today, with basicstats.thp holding six entries, the build dies with an IndexOutOfRangeException inside Tower at i = 6, after six rounds of prefabs. With the change, the constructor throws InvalidOperationException with "basicstats.thp holds 6 entries, but the main scene builds 8 prefabs from it", and no shell is made. With the tables unset because the title never ran, today's NullReferenceException in Tower(0) becomes "basicstats.thp is not filled: load the title scene before the main scene". On the heal side, a myvoice of length 5 today throws at index 5. With the change, it becomes a seven-entry array with the old five copied in and then overwritten by voice0 to voice6, and myxtc set to null becomes a fresh three-entry array holding xtc0 to xtc2.

Comments have to follow. The Prefabs doc comment no longer says the reads throw on null arrays. It should say that the tables are checked first and that a missing or short table stops the build with a message naming it. The heal comment that said the arrays must already hold 7 and 3 entries becomes false. It should now say they are grown to that size when shorter or unset. The MainScene comment about Prefabs being built first can also note that this is where a missing table stops the build. Register's caller and the scene names are untouched, and a correctly loaded game builds exactly the same objects as before.

A test should pin down three things. First, loading the main scene with one table, say uname, set to null throws InvalidOperationException whose message names basicstats.uname, and no bullet prefab has been registered. Second, a table of length 7 is rejected while a table of length 9 is accepted. Third, a healrotate whose myvoice and myxtc start null or short ends with arrays of exactly 7 and 3 entries holding the assigned clips, while one whose arrays start longer keeps the same array objects and lengths.

@@ -89,7 +89,7 @@
     static void MainScene()
     {
         // Built first, because the enemy AI, the camera and the summon button below take its
-        // prefab arrays.
+        // prefab arrays; it is also where a missing or short basicstats table stops the build.
         Prefabs p = new Prefabs();
 
         // One root holds the shared values, the enemy AI with both enemy prefab arrays, and the
@@ -223,10 +223,13 @@
         // below.
         heal.transform.position = new Vector3(60, 0, 60);
         GameObject healcenter = Obj("healcenter", heal, typeof(healrotate), typeof(AudioSource));
-        // Indexes 0 to 6 and 0 to 2 are written, so healrotate's myvoice and myxtc must already
-        // hold at least 7 and 3 entries.
-        for (int i = 0; i < 7; i++) Get<healrotate>(healcenter).myvoice[i] = new AudioClip("voice" + i);
-        for (int i = 0; i < 3; i++) Get<healrotate>(healcenter).myxtc[i] = new AudioClip("xtc" + i);
+        // Indexes 0 to 6 and 0 to 2 are written, so healrotate's myvoice and myxtc are grown to 7
+        // and 3 entries when they come unset or shorter; longer arrays are kept as they are.
+        healrotate rotate = Get<healrotate>(healcenter);
+        rotate.myvoice = Room(rotate.myvoice, 7);
+        rotate.myxtc = Room(rotate.myxtc, 3);
+        for (int i = 0; i < 7; i++) rotate.myvoice[i] = new AudioClip("voice" + i);
+        for (int i = 0; i < 3; i++) rotate.myxtc[i] = new AudioClip("xtc" + i);
         GameObject healcamera = Obj("healcamera", healcenter, typeof(Camera));
         healcamera.transform.localPosition = new Vector3(0, 1, -3);
         healcamera.active = false;
@@ -299,6 +302,16 @@
         Collider<SphereCollider>(s, true, 1);
     }
 
+    static T[] Room<T>(T[] given, int count)
+    {
+        // A null array becomes an empty one of count entries and a shorter one is copied into a
+        // new one of count entries; one already long enough is returned itself, untouched.
+        if (given != null && given.Length >= count) return given;
+        var grown = new T[count];
+        if (given != null) Array.Copy(given, grown, given.Length);
+        return grown;
+    }
+
     /// <summary>The prefabs, their stats from basicstats' tables.</summary>
     class Prefabs
     {
@@ -311,11 +324,13 @@
 
         /// <summary>
         /// Order matters: the shells must exist before Tower and Spirit put them into scripts, and
-        /// basicstats.Start must already have filled its tables on the title, or the reads below
-        /// throw on null arrays.
+        /// basicstats.Start must already have filled its tables on the title. The tables are
+        /// checked before any shell or body is built, so a main scene reached without the title,
+        /// or a table shorter than the eight prefabs, stops with a message naming the table.
         /// </summary>
         public Prefabs()
         {
+            CheckTables();
             shell = Shell("bullet", "Untagged", typeof(bullet));
             b5 = Shell("bullet_b5", "b5", typeof(bullet));
             b3 = Shell("bullet_b3_frame", "b3", typeof(bullet_b3_frame));
@@ -340,6 +355,34 @@
             ojisan = Engine.Prefab(o);
         }
 
+        static void CheckTables()
+        {
+            // The tower tables feed Tower and the unit tables feed Unit; each is read at indexes
+            // 0 to 7.
+            Need("thp", basicstats.thp);
+            Need("tdamage_u", basicstats.tdamage_u);
+            Need("tattackspeed", basicstats.tattackspeed);
+            Need("tname", basicstats.tname);
+            Need("tcost", basicstats.tcost);
+            Need("trange", basicstats.trange);
+            Need("uhp", basicstats.uhp);
+            Need("udamage_u", basicstats.udamage_u);
+            Need("uattackspeed", basicstats.uattackspeed);
+            Need("umovespeed", basicstats.umovespeed);
+            Need("ucost", basicstats.ucost);
+            Need("uname", basicstats.uname);
+        }
+
+        static void Need(string table, Array values)
+        {
+            // Unset means the title, whose basicstats fills the tables, did not load first; a
+            // longer table is fine, since only the first eight entries are read.
+            if (values == null)
+                throw new InvalidOperationException("basicstats." + table + " is not filled: load the title scene before the main scene");
+            if (values.Length < 8)
+                throw new InvalidOperationException("basicstats." + table + " holds " + values.Length + " entries, but the main scene builds 8 prefabs from it");
+        }
+
         GameObject Shell(string name, string tag, Type script)
         {
             GameObject s = Obj(name, null, script);
